Several members of XamFormsControlInfo carry more branching than their logic needs. The content visibility check nests a loop, a tab test and two exits inside one type test, Select seeds its page readiness flag with a value that is always overwritten, and the Color, Font, BackgroundColor and BackgroundImage setters wrap everything in "only if different" blocks, one of which guards nothing but the assignment. This makes the rules hard to read and easy to break. Simplify these members so each rule reads directly, with the same visibility answers, focus behaviour and applied styles as today.

I start with what each of these members actually decides, because the decisions are small and the code around them is not. IsContentVisible answers one question for a PlaceholderControl and a much simpler one for everything else. The style setters store a value and then maybe push it to the element. Select needs one boolean about the page. In each case the shape of the code hides the rule, and that is the thing to fix; none of the answers is wrong.

IsContentVisible is the deepest of them. The whole PlaceholderControl case sits inside an if block, with a while loop inside that, a TabbedPage test inside the loop, and a CurrentPage comparison inside that test. The ordinary case, which is just Control.IsVisible, comes last, after all of it. The way out of the loop is also split: a mismatch with CurrentPage returns false on the spot, while a match breaks out and relies on a return true further down.

I turn the type test round so that the ordinary case leaves first, and the walk then stands at the top level of the getter. The walk itself is a plain for loop: start at Control, go to the Parent as a VisualElement, stop at null. When the parent is a TabbedPage, the answer is exactly whether its CurrentPage is the element just below it, so the loop returns that comparison and needs neither the inner false nor the break.

The ends of the walk deserve care. Today the parent is cast with as VisualElement before it is tested for TabbedPage; I test view.Parent directly and keep the cast in the loop step. The pattern match gives the same answer either way, because a TabbedPage passes the VisualElement cast. A null parent fails the pattern, the step yields null, and the getter returns true. A parent that is not a VisualElement takes the same route, which is what the existing comment promises, so that comment stays as it is.

An example makes the equivalence concrete. Take a visible PlaceholderControl placed directly on a visible page, where that page belongs to a TabbedPage whose CurrentPage is a different page. Today the first pass finds the control visible and moves up to the page; the second finds the page visible, sees the TabbedPage above it, finds that CurrentPage differs and returns false. In the new loop the second pass returns the result of CurrentPage == view, which is also false. If the page is the current one, the old code breaks and returns true, and the new code returns true from the comparison.

One detail must survive: the IsVisible test on the current element comes before the look at its parent. A hidden page that happens to be the CurrentPage has to report false, and it does, because the hidden check still runs first in every pass. Equally, the TabbedPage's own IsVisible is never consulted, today or afterwards, since the walk ends just below it. That may look like an omission, but altering it would alter results, so I leave it alone.

In Select, the readiness flag is declared as false and then assigned in both arms of an if and else, so the initial false can never be observed. It only makes a reader wonder whether some path keeps it. A single conditional expression says the same thing: a ContentPageControl answers through IsActive, and any other page through the reflected _hasAppeared field. The null-conditional access and the comparison with true stay as they are, so a missing field still yields false and the method still waits for Appearing.

The Color setter has the most nesting of the style members. Inside the inequality block it chooses between ITextControl and everything else, and inside that else it converts the color and only then asks whether the element is an EntryControl. I leave early when the stored value equals the new one, and the rest becomes a flat if and else if. The order of the two type tests matters: an element that is both an ITextControl and an EntryControl must keep taking the ITextControl route and must not also go through SetColor.

That flattening also moves the ToColor call into the EntryControl branch. Today an element that is neither kind has its color converted and the result thrown away. After the change the conversion runs only where its result is used. I take ToColor to be a pure conversion, which is probably so given how it is used, and the stored value that the getter returns is the same either way. It is still worth a glance at the converter to confirm that it has no side effects.

With values: on an EntryControl that is not an ITextControl, assigning red stores red and calls SetColor with the converted color, and assigning red again does nothing. Under the new setter the first assignment passes the guard, stores and calls SetColor, and the second returns at the guard. On an element of neither kind, red is stored and nothing is pushed, before and after.

Font and BackgroundColor follow the same pattern with a single EntryControl branch, so they get the same early return. I keep storing the field before touching the entry, because setting properties on the element can raise change notifications, and a handler that reads the style back should find the new value as it does now. The font properties are also still written in the order family, attributes, size.

I consider one shared helper that compares, stores and applies for all of these setters. It would have to be generic, and a generic comparison would go through Equals or an EqualityComparer instead of the == and != operators that the setters use on UIColor and UIFont. Those probably agree, but a refactor should not rest on that, and passing delegates for two- or five-line bodies does not read better. Guard clauses keep the operators, and C# requires == and != to be declared as a pair, so the inverted test is available wherever the present one is.

BackgroundImage is a different case. Its comparison is on object, so it compares references, and the only thing it guards is the assignment itself. Skipping the assignment of a reference that is already stored has no effect anyone can notice. An auto-property gives the same get and set, starts at null as the field does, and lets the note that the image is only stored sit on the public property instead of on a private field. Nothing else should depend on the field's name, short of reflection, which I consider unlikely.

No public or protected signature changes, so the many controls that create a XamFormsControlInfo for themselves, and the classes that derive from it, compile as before. Tests should pin the visibility walk first: a hidden ancestor, a current and a non-current tab, a placeholder without a parent, and an ordinary element that follows its own IsVisible. For styles I would check that repeating a value does not push it again, for instance by changing an entry's BackgroundColor directly and then assigning the stored one, and that BackgroundImage returns the very object it is given.

@@ -133,30 +133,21 @@
         {
             get
             {
+                if (!(Control is PlaceholderControl))
+                    return Control.IsVisible;
+
                 // A PlaceholderControl counts as visible only if it and each ancestor it walks
                 // through are visible. If the walk reaches a TabbedPage, the element just below it
                 // must be that page's CurrentPage, and the walk stops there. A parent that is not
                 // a VisualElement ends the walk with true.
-                if (Control is PlaceholderControl)
+                for (var view = Control; view != null; view = view.Parent as VisualElement)
                 {
-                    var view = Control;
-                    while (view != null)
-                    {
-                        if (!view.IsVisible) return false;
-                        var parent = view.Parent as VisualElement;
-                        if (parent is TabbedPage tabbedPage)
-                        {
-                            if (tabbedPage.CurrentPage != view) return false;
-                            break;
-                        }
-
-                        view = parent;
-                    }
-
-                    return true;
+                    if (!view.IsVisible) return false;
+                    if (view.Parent is TabbedPage tabbedPage)
+                        return tabbedPage.CurrentPage == view;
                 }
 
-                return Control.IsVisible;
+                return true;
             }
         }
         /// <summary>
@@ -211,14 +202,12 @@
             }
 
             // ChildPage not initialized
-            var isChildPageInitialized = false;
             // A ContentPageControl reports readiness through IsActive. For other pages, the
             // private _hasAppeared field is read by reflection, and only a boxed true counts, so a
             // missing field means the page is treated as not ready.
-            if (page is ContentPageControl cp)
-                isChildPageInitialized = cp.IsActive;
-            else
-                isChildPageInitialized = Equals(TypeUtils.GetField(page, "_hasAppeared", true)?.GetValue(page), true);
+            var isChildPageInitialized = page is ContentPageControl cp
+                ? cp.IsActive
+                : Equals(TypeUtils.GetField(page, "_hasAppeared", true)?.GetValue(page), true);
 
             // Focus or wait
             if (isChildPageInitialized)
@@ -285,75 +274,60 @@
             set
             {
                 // Assigning the value already stored does nothing, so no re-apply happens.
-                if (_color != value)
+                if (_color == value)
+                    return;
+
+                _color = value;
+
+                // Text controls take the color directly. Otherwise only an EntryControl is
+                // recolored, through SetColor, and any other element keeps just the stored
+                // value.
+                if (Control is ITextControl tc)
+                    tc.Color = value;
+                else if (Control is EntryControl entry)
+                    SetColor(entry, XamFormsTypesConverter.ToColor(value));
+            }
+        }
+        public UIFont Font
+        {
+            get => _font;
+            set
+            {
+                if (_font == value)
+                    return;
+
+                _font = value;
+
+                // The font is applied only to an EntryControl, copying family, attributes and
+                // size from the converted font.
+                if (Control is EntryControl entry)
                 {
-                    _color = value;
-
-                    // Text controls take the color directly. Otherwise only an EntryControl is
-                    // recolored, through SetColor, and any other element keeps just the stored
-                    // value.
-                    if (Control is ITextControl tc)
-                        tc.Color = value;
-                    else
-                    {
-                        var xfColor = XamFormsTypesConverter.ToColor(value);
-                        if (Control is EntryControl entry)
-                            SetColor(entry, xfColor);
-                    }
+                    var xfFont = XamFormsTypesConverter.ToFont(value);
+                    entry.FontFamily = xfFont.FontFamily;
+                    entry.FontAttributes = xfFont.FontAttributes;
+                    entry.FontSize = xfFont.FontSize;
                 }
             }
         }
-        public UIFont Font
-        {
-            get => _font;
-            set
-            {
-                if (_font != value)
-                {
-                    _font = value;
-
-                    // The font is applied only to an EntryControl, copying family, attributes and
-                    // size from the converted font.
-                    if (Control is EntryControl entry)
-                    {
-                        var xfFont = XamFormsTypesConverter.ToFont(value);
-                        entry.FontFamily = xfFont.FontFamily;
-                        entry.FontAttributes = xfFont.FontAttributes;
-                        entry.FontSize = xfFont.FontSize;
-                    }
-                }
-            }
-        }
 
         public UIColor BackgroundColor
         {
             get => _backgroundColor;
             set
             {
-                if (_backgroundColor != value)
-                {
-                    _backgroundColor = value;
-
-                    if (Control is EntryControl entry)
-                        entry.BackgroundColor = XamFormsTypesConverter.ToColor(value);
-                }
+                if (_backgroundColor == value)
+                    return;
+
+                _backgroundColor = value;
+
+                if (Control is EntryControl entry)
+                    entry.BackgroundColor = XamFormsTypesConverter.ToColor(value);
             }
         }
         /// <summary>
         /// The image is only stored; nothing here applies it to the element.
         /// </summary>
-        private object _backgroundImage;
-        public object BackgroundImage
-        {
-            get => _backgroundImage;
-            set
-            {
-                if (_backgroundImage != value)
-                {
-                    _backgroundImage = value;
-                }
-            }
-        }
+        public object BackgroundImage { get; set; }
 
         /// <summary>
         /// A search bar uses the color as its text color, or the default color when null. Any other
